The movement check for pawns is hard to follow and has a hole in the cowboy's rule. The dog's straight and diagonal moves are checked by four nearly identical loops, each with its own index arithmetic, so a mistake in one direction would be easy to miss. The cowboy only refuses cells that hold a dog. It can therefore step onto another cowboy, or onto its own cell, and the arrival code then destroys that pawn. The rules should read as one clear set per piece, and a cowboy should only move onto an empty cell or a buffalo.

canMove decides every move for the three pawn kinds, and nearly all of its length is the dog branch. Once the dog has passed the occupancy and forbidden-row checks, it splits four ways: same column, same row, the diagonal where the x and y offsets are equal, and the diagonal where they are opposite. Each of those splits again into two loops by direction. The eight loops differ only in which index grows, which shrinks, and whether the running counter j is added to or subtracted from the y coordinate. The diagonal loops are the risky ones, because the sign of j has to be chosen by hand for each case.

I went through all four diagonal loops and they are right today. Take a dog at (2,2) heading to (5,5) with a pawn on (4,4). The equal-offset branch runs i = 3 with j = 1, which tests (3,3). It then runs i = 4 with j = 2, which tests (4,4), finds the pawn and returns false. The code works, but adjusting it means editing the same idea in eight places.

Every one of those loops walks the cells strictly between the start and the destination, one step at a time, along a direction whose components are each -1, 0 or +1. I want a single helper that takes the whole-cell offset dx, dy. It gets the step from the sign of each component and the number of steps from the larger absolute value, then tests the cells at k = 1 up to steps - 1. For the (2,2) to (5,5) case that means stepX = stepY = 1 and steps = 3. It tests (3,3), then (4,4), and returns false, which matches the current result. I use System.Math.Sign rather than Mathf.Sign because Mathf.Sign returns 1 for zero, and that would turn a vertical move into a diagonal walk.

With the walk factored out, the dog's shape test becomes one condition: dx == 0, dy == 0, or |dx| == |dy|. Anything else still falls into the trailing else that sets move to false. The occupancy check stays first and keeps its purpose, since the dog's own cell is occupied, so the walk is never called with a zero offset. I reword that comment to speak of the path walk instead of the path branches.

The cowboy branch is where the behaviour is actually wrong. Its adjacency test accepts distance_module == 1, or a distance under 1.42f when the x and y offsets are equal or opposite. With whole coordinates, that describes the eight neighbours plus one extra case. When the destination is the cowboy's own cell, distance_module is 0, which is under 1.42f, and both offsets are 0, so the equal-offset clause holds. The only thing checked after that is whether the target cell holds a pawn tagged "Dog".

Two bad results follow. First, a cowboy at (3,4) can move to (4,5) while another cowboy stands there. The distance is about 1.414, the offsets are equal, and the tag is "Cowboy" rather than "Dog", so canMove returns true. When the move finishes, Update sees a pawn on the destination, plays the buffalo sound and destroys it, so one cowboy has captured another. Second, a move onto its own cell also passes. Update then finds the cowboy itself on the destination and destroys it. Probably the tile click handler routes clicks on the selected pawn's cell elsewhere, but that still has to be checked, and the rule should refuse the move either way.

The rule I want is that the cowboy moves to one of the eight neighbouring cells, never onto rows 1 and 7, and onto a cell that is either empty or holds a buffalo. I write it in whole-cell terms: |dx| <= 1, |dy| <= 1, and not both zero. This replaces the float distance comparisons, so the 1.42f constant and the magnitude test for the cowboy both go away. The inner check becomes "the cell holds a pawn and its tag is not Buffalo". This covers dogs as before and adds cowboys. The trailing else that rejects non-adjacent cells stays as it is.

I compute dx and dy once near the top of canMove, next to distance_module, by casting the difference of the destination and the transform position to int. The existing indexing already casts positions with (int). The pawn always snaps exactly onto destinationPosition when it arrives, so the differences are whole numbers whenever isMoving is false, and canMove only works in that state. A cast is then the same as rounding, and it keeps the style consistent.

Two small helpers remove the remaining repetition. One, pawnAt, returns the Transform on a cell, and it replaces the repeated game.boardPawns[(int)destinationPosition.x, (int)destinationPosition.y] lookups in the cowboy, dog and buffalo branches. The other reports whether a position lies on row 1 or row 7. The cowboy and the dog both ban those rows with the same literal comparison. Both helpers are private and take the Vector2 that canMove already has, so nothing outside the class changes.

I considered turning canMove into a dispatcher that calls a separate method for each piece. That would move every line of the function and would need care to keep the odd case where an unknown tag returns true. Keeping the existing if/else-if chain, with the move flag and the isMoving guard unchanged, lets each branch shrink in place. The buffalo's behaviour and the default all stay as they are.

The buffalo branch only gets lighter. Its occupancy test uses pawnAt, and its "never diagonally" test compares dx against zero instead of comparing float x coordinates. The distance_module != 1 check and the isCowboy direction logic stay untouched. For whole coordinates a buffalo move gives the same answer as before.

Nothing a caller passes changes shape. Tile still calls canMove with a Vector2 and gets a bool. AI only reads and writes considerationPoints, which I leave alone. The one change a caller would notice is that a cowboy can no longer be sent onto another cowboy or onto its own cell. Every other answer for the three tags is the same.

Tests should pin down several things. A dog's blocked and clear moves in all eight directions must match the current loops, including a blocker right next to the dog and one just before the destination. A dog must be refused onto an occupied cell, onto rows 1 and 7, and off-line targets such as (0,0) to (1,2). A cowboy must reach all eight neighbours, capture a buffalo, and be refused onto a dog, onto another cowboy, onto its own cell, onto rows 1 and 7, and onto any cell two away. A buffalo must still move one cell in the direction set by isCowboy and nowhere else.

@@ -37,6 +37,18 @@
         isMoving = true;
     }
 
+    /* Returns the pawn standing on the given cell, or null if the cell is empty */
+    private Transform pawnAt(Vector2 position)
+    {
+        return game.boardPawns[(int)position.x, (int)position.y];
+    }
+
+    /* Rows 1 and 7 can't be entered by cowboys or dogs */
+    private bool isReservedRow(Vector2 position)
+    {
+        return position.y == 1 || position.y == 7;
+    }
+
     /* The function checks if the pawn can move to the destination position */
     public virtual bool canMove(Vector2 destinationPosition)
     {
@@ -47,20 +59,23 @@
             /* Calculate the distance from the current position to the cell I wanna move */
             Vector2 distance = transform.position - (Vector3)destinationPosition;
             float distance_module = distance.magnitude;
+            /* Whole-cell offset of the move, shared by the movement rules below */
+            int dx = (int)(destinationPosition.x - transform.position.x);
+            int dy = (int)(destinationPosition.y - transform.position.y);
             string pawnTag = transform.tag;
             if (pawnTag == "Cowboy")
             {
-                if (destinationPosition.y == 1 || destinationPosition.y == 7)
-                {
-                    move = false;
-                }
-                /* The cowboy must move to a cell adjacent (in any direction) to the one which it currently occupies */
-                else if (distance_module == 1 || ((distance_module < 1.42f) && ((destinationPosition.x - transform.position.x) == (destinationPosition.y - transform.position.y))) || 
-                        ((distance_module < 1.42f) && ((transform.position.x - destinationPosition.x) == (destinationPosition.y - transform.position.y))))
-                {
-                    /* It can't move onto a cell occupied by a dog */
-                    if (game.boardPawns[(int)destinationPosition.x, (int)destinationPosition.y] && 
-                        game.boardPawns[(int)destinationPosition.x, (int)destinationPosition.y].tag == "Dog")
+                if (isReservedRow(destinationPosition))
+                {
+                    move = false;
+                }
+                /* The cowboy must move to a cell adjacent (in any direction) to the one which it currently occupies.
+                   Staying on its own cell is not a move */
+                else if (Mathf.Abs(dx) <= 1 && Mathf.Abs(dy) <= 1 && (dx != 0 || dy != 0))
+                {
+                    /* It can move onto an empty cell or capture a buffalo, but a dog or another cowboy
+                       blocks it */
+                    if (pawnAt(destinationPosition) && pawnAt(destinationPosition).tag != "Buffalo")
                     {
                         move = false;
                     }
@@ -72,123 +87,21 @@
             }
             else if (pawnTag == "Dog")
             {
-                int i;
-                int j = 0;
                 // Occupancy is checked first. This also rejects a move onto the dog's own cell, so
-                // the path branches never see a zero-length move.
-                if (game.boardPawns[(int)destinationPosition.x, (int)destinationPosition.y])
-                {
-                    move = false;
-                }
-                else if (destinationPosition.y == 1 || destinationPosition.y == 7)
+                // the path walk never sees a zero-length move.
+                if (pawnAt(destinationPosition))
+                {
+                    move = false;
+                }
+                else if (isReservedRow(destinationPosition))
                 {
                     move = false;
                 }
                 /* The dog moves along a straight or diagonal line
                    and cannot pass over other pawns */
-                else if (destinationPosition.x == transform.position.x)
-                {
-                    if (destinationPosition.y > transform.position.y)
-                    {
-                        for (i = (int)(transform.position.y + 1); i < destinationPosition.y; i++)
-                        {
-                            if (game.boardPawns[(int)transform.position.x, i])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (i = (int)(transform.position.y - 1); i > destinationPosition.y; i--)
-                        {
-                            if (game.boardPawns[(int)transform.position.x, i])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (destinationPosition.y == transform.position.y)
-                {
-                    if (destinationPosition.x > transform.position.x)
-                    {
-                        for (i = (int)(transform.position.x + 1); i < destinationPosition.x; i++)
-                        {
-                            if (game.boardPawns[i, (int)destinationPosition.y])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (i = (int)(transform.position.x - 1); i > destinationPosition.x; i--)
-                        {
-                            if (game.boardPawns[i, (int)destinationPosition.y])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if ((destinationPosition.x - transform.position.x) == (destinationPosition.y - transform.position.y))
-                {
-                    if (destinationPosition.x > transform.position.x)
-                    {
-                        for (i = (int)(transform.position.x + 1); i < destinationPosition.x; i++)
-                        {
-                            j = j + 1;
-                            if (game.boardPawns[i, (int)(transform.position.y + j)])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (i = (int)(transform.position.x - 1); i > destinationPosition.x; i--)
-                        {
-                            j = j + 1;
-                            if (game.boardPawns[i, (int)(transform.position.y - j)])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if ((transform.position.x - destinationPosition.x) == (destinationPosition.y - transform.position.y))
-                {
-                    if (destinationPosition.x > transform.position.x)
-                    {
-                        for (i = (int)(transform.position.x + 1); i < destinationPosition.x; i++)
-                        {
-                            j = j + 1;
-                            if (game.boardPawns[i, (int)(transform.position.y - j)])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (i = (int)(transform.position.x - 1); i > destinationPosition.x; i--)
-                        {
-                            j = j + 1;
-                            if (game.boardPawns[i, (int)(transform.position.y + j)])
-                            {
-                                move = false;
-                                break;
-                            }
-                        }
-                    }
+                else if (dx == 0 || dy == 0 || Mathf.Abs(dx) == Mathf.Abs(dy))
+                {
+                    move = isPathClear(dx, dy);
                 }
                 else
                 {
@@ -202,12 +115,12 @@
                 {
                     move = false;
                 }
-                else if (game.boardPawns[(int)destinationPosition.x, (int)destinationPosition.y])
+                else if (pawnAt(destinationPosition))
                 {
                     move = false;
                 }
                 /* They can move only vertically, never diagonally */
-                else if (destinationPosition.x != transform.position.x)
+                else if (dx != 0)
                 {
                     move = false;
                 }
@@ -232,6 +145,25 @@
             move = false;
         }
         return move;
+    }
+
+    /* Walks the cells strictly between the pawn and the end of a straight or diagonal move of
+       dx columns and dy rows, and returns false as soon as one of them holds a pawn */
+    private bool isPathClear(int dx, int dy)
+    {
+        int stepX = System.Math.Sign(dx);
+        int stepY = System.Math.Sign(dy);
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        int startX = (int)transform.position.x;
+        int startY = (int)transform.position.y;
+        for (int k = 1; k < steps; k++)
+        {
+            if (game.boardPawns[startX + k * stepX, startY + k * stepY])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
